The report totals come out as a single grand total, however many branches the rows cover. Someone running a report over several branches cannot see what each one contributed without adding the rows by hand. Let the report screen ask for branch-wise totals: next to the grand total, one totals row per branch, worked out by the same rules, including the formula columns, for both ways the totals are computed today. Rows without a branch must still be counted somewhere. It should be off unless asked for, and the grand total must not change.

Both totalling methods, SummaryData and UpdateSummaryData, write to exactly one object. SummaryData looks up the bound property on _summaryData and sets it to the sum over the whole list; UpdateSummaryData walks the properties of _summaryData and does the same for each decimal one. Each then hands the full list and _summaryData to GetSummaryDataForFormulaXEle. Nothing in either path looks at which branch a row belongs to, so a report over five branches and a report over one branch both end in one line of figures.

The cause is not the arithmetic but the target. The sums are already expressed as "this property, over these rows", which is what a subtotal needs; only the target is fixed to the field. If the target becomes a parameter, the same code can total any subset of rows into any HoldHospitalData, and a branch subtotal is that code run on one branch's rows.

So I split each public method in two. The public one keeps its name and parameters and calls a private worker with _summaryData and the full list. The worker, SetColumnTotals or SetDecimalTotals, holds the present body with target in place of the field. The formula step moves into the worker as well, because a formula column must be evaluated on the branch's own totals. Leaving it outside would give subtotal rows whose formula columns are blank.

The simpler-looking alternative is to build the subtotals by swapping _summaryData for a fresh object, calling the existing method and swapping back. The comment on that field warns against this: it is the same instance as _summaryDataSource[0], and replacing it leaves the list showing the old object. An exception halfway through would leave the wrong object in place. Passing the target avoids touching that link at all.

I also consider a separate subtotal method that the screen calls itself. It would need the same layout and formula arguments again, and the caller would have to remember which of the two totalling rules it used. An option on the view model is less error-prone: a public bool, _isBranchWiseSummary, and a second list, _branchSummaryDataSource, which both totalling methods refill. The screen sets the flag before it asks for totals and shows the second list beside the first. The public fields already here follow that style.

The grouping itself sits in one helper, SetBranchSummaryData, which takes the rows and a delegate that fills a target from a set of rows. SummaryData passes a lambda that carries its layout and formula elements; UpdateSummaryData passes one that carries only the formula element. That keeps the two totalling rules apart while the grouping is written once, so the two entry points cannot drift on how a branch is recognised.

Take three rows with Gross 100 for branch 1, 250 for branch 2 and 50 for branch 1, and a layout element with Total="1" and Binding="Gross". Today SummaryData sets _summaryData.Gross to 400 and that is all there is. With the option on, _summaryData.Gross is still 400, and _branchSummaryDataSource holds two rows: branch 1 with Gross 150, then branch 2 with Gross 250. With the option off, the second list is empty and the 400 is unchanged.

For UpdateSummaryData, take Gross 40 and Rate 10 on a row with no branch, and Gross 60 and Rate 20 on a row for branch 3. Today the summary gets Gross 100 and Rate 30, since every decimal property is summed, rates included, as its comment says. Under the option the summary is the same, and the subtotals are Gross 40, Rate 10 and Gross 60, Rate 20. A summed rate is no more meaningful per branch than it is overall, but the subtotals have to follow the same rule as the line they sit under, so I do not make them cleverer.

Rows without a branch need a decision. Dropping them would make the subtotals fall short of the grand total, which is worse than one unnamed line. I therefore give a null HBranch the key 0, so all such rows land in one subtotal. A branch object whose Id is 0 falls into the same group. If the name lookup behind the rows returns an empty record for an unknown name, several unknown branches would merge there; that still has to be checked, but the figures would add up either way.

Grouping uses the Id rather than the object. Two rows of the same branch probably carry separate PartyMstData instances, and comparing references would then split one branch into many lines. GroupBy yields groups in the order their keys first occur, so the subtotals follow the order of the report rows and not the numeric order of the Ids. Each subtotal takes HBranch from the first row of its group, which is what lets the screen label it; where that is null I leave whatever a new HoldHospitalData starts with.

Stale results are the other trap. If a user runs a report with branch totals, turns the option off and runs it again, old subtotals under new grand totals would be misleading. The helper clears the list before it looks at the flag, so each totalling call leaves either fresh subtotals or none. I clear the existing list instead of assigning a new one, for the same reason the summary list keeps its instance: anything holding a reference keeps seeing the current content. A plain List raises no change notification, so the screen probably has to refresh its grid afterwards.

The grand total is computed first and the subtotals second. With the option off, the new code does nothing but clear an empty list, so existing callers get the sums they get now, and a non-numeric Total still throws from the same conversion. With an empty row list and the option on, the grand total sums to zero as before and there are no subtotal rows, because there are no groups. One point depends on code elsewhere: GetSummaryDataForFormulaXEle should write only to the object it is given and not to the rows. It probably does, and since it now runs once per branch, that is worth confirming.

Another thing to confirm is that the result rows really carry HBranch for the reports that want this. Where they do not, everything lands in a single subtotal equal to the grand total, which is harmless but useless, so the screen should offer the option only where the data supports it. The comments need care too: the opening comment describes how the totals are filled, so it has to mention the second list, and both public methods should say that they refill it.

A test should pin the three-row case through both entry points: the grand total is identical with the flag on and off, the subtotals come in first-appearance order, and they sum to the grand total for every plainly summed column. It should include a row with HBranch set to null, a second run with the flag turned off that leaves the list empty, and a formula column whose branch value is derived from that branch's rows alone. It is also worth asserting that _summaryDataSource[0] is still _summaryData afterwards, since keeping that link is the main reason for this shape.

@@ -4,8 +4,9 @@
  * _summaryData is both a field and the only item of _summaryDataSource, so filter builders read
  * their dates from it and totals written into it show through the summary list. A typical path is
  * a filter XElement built here, a result XElement handed to GetReportDataList, then SummaryData or
- * UpdateSummaryData to fill the totals. SetInclFields works on one row at a time, and branch
- * choices come from BranchList, which the constructor loads.
+ * UpdateSummaryData to fill the totals. With _isBranchWiseSummary set, both also fill
+ * _branchSummaryDataSource with one totals row per branch. SetInclFields works on one row at a
+ * time, and branch choices come from BranchList, which the constructor loads.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -32,6 +33,16 @@
         public HoldHospitalData _summaryData;
         public List<HoldHospitalData> _reportDataSource;
         public List<HoldHospitalData> _summaryDataSource;
+        /// <summary>
+        /// When true, SummaryData and UpdateSummaryData also total the rows of each branch into
+        /// _branchSummaryDataSource. Set it before calling them; it is false by default.
+        /// </summary>
+        public bool _isBranchWiseSummary;
+        /// <summary>
+        /// One totals row per branch from the last totalling call, labelled by HBranch; empty
+        /// while _isBranchWiseSummary is false.
+        /// </summary>
+        public List<HoldHospitalData> _branchSummaryDataSource;
         VoucherDataHelper voucherDataHelper;
         public List<PartyMstData> PartyList;
         public List<PartyMstData> BranchList;
@@ -51,6 +62,7 @@
 
             _summaryData = new HoldHospitalData();
             _reportDataSource = new List<HoldHospitalData>();
+            _branchSummaryDataSource = new List<HoldHospitalData>();
             _summaryDataSource = new List<HoldHospitalData>();
             // The same object is added, not a copy, so later totals set on _summaryData appear in
             // the summary list with no extra step.
@@ -188,8 +200,18 @@
         /// Looks at every grandchild of bodyXEle; each one with Total="1" and a Binding that names
         /// a property of _summaryData gets that property set to its sum over all rows. A
         /// non-numeric Total makes Convert.ToInt32 throw, and an empty list sums to zero.
+        /// The branch totals are refilled by the same rules.
         /// </summary>
         public void SummaryData(List<HoldHospitalData> list,XElement bodyXEle,XElement formulaXEle)
+        {
+            SetColumnTotals(_summaryData, list, bodyXEle, formulaXEle);
+            SetBranchSummaryData(list, (target, rows) => SetColumnTotals(target, rows, bodyXEle, formulaXEle));
+        }
+
+        /// <summary>
+        /// Does the work of SummaryData for any set of rows and writes the totals into target.
+        /// </summary>
+        private void SetColumnTotals(HoldHospitalData target,List<HoldHospitalData> list,XElement bodyXEle,XElement formulaXEle)
         {
              if (bodyXEle != null)
              {
@@ -204,12 +226,12 @@
                              if (ele.Attribute("Binding") != null)
                              {
                                  string bind = ele.Attribute("Binding").Value;
-                                  var ss = _summaryData.GetType().GetProperty(bind);
+                                  var ss = target.GetType().GetProperty(bind);
 
                                   if (ss != null)
                                   {
-                                      _summaryData.GetType().GetProperty(bind)
-                                                            .SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bind).GetValue(x, null))), null);
+                                      target.GetType().GetProperty(bind)
+                                                            .SetValue(target, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bind).GetValue(x, null))), null);
                                   }
                              }
                          }
@@ -218,7 +240,7 @@
              }
           
              // Runs after the column sums, with the same row list and summary object.
-             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, target);
 
         }
 
@@ -271,11 +293,49 @@
         /// <summary>
         /// Unlike SummaryData, this sums every decimal property of _summaryData over the rows
         /// without regard to column settings, so rates are overwritten by their sums too; an empty
-        /// list sets them all to zero.
+        /// list sets them all to zero. The branch totals are refilled by the same rules.
         /// </summary>
         public void UpdateSummaryData( List<HoldHospitalData> list,XElement formulaXEle)
         {
-            PropertyInfo[] info = _summaryData.GetType().GetProperties();
+            SetDecimalTotals(_summaryData, list, formulaXEle);
+            SetBranchSummaryData(list, (target, rows) => SetDecimalTotals(target, rows, formulaXEle));
+        }
+
+        /// <summary>
+        /// Refills _branchSummaryDataSource with one row per branch, in the order in which the
+        /// branches first appear in list; setTotals fills each row from that branch's rows only.
+        /// </summary>
+        private void SetBranchSummaryData(List<HoldHospitalData> list,Action<HoldHospitalData, List<HoldHospitalData>> setTotals)
+        {
+            // Cleared even when the option is off, so subtotals of an earlier run never stay
+            // behind.
+            _branchSummaryDataSource.Clear();
+            if (!_isBranchWiseSummary)
+            {
+                return;
+            }
+
+            // Rows without a branch share the key 0, so no row is missing from the subtotals.
+            foreach (var branchRows in list.GroupBy(x => x.HBranch == null ? 0 : x.HBranch.BaseData.Id))
+            {
+                HoldHospitalData branchData = new HoldHospitalData();
+                var branch = branchRows.First().HBranch;
+                if (branch != null)
+                {
+                    branchData.HBranch = branch;
+                }
+
+                setTotals(branchData, branchRows.ToList());
+                _branchSummaryDataSource.Add(branchData);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateSummaryData for any set of rows and writes the totals into target.
+        /// </summary>
+        private void SetDecimalTotals(HoldHospitalData target,List<HoldHospitalData> list,XElement formulaXEle)
+        {
+            PropertyInfo[] info = target.GetType().GetProperties();
             foreach (PropertyInfo item in info)
             {
                 var proType = item.PropertyType.Name.ToString();
@@ -284,12 +344,12 @@
                 if (proType.Equals("Decimal"))
                 {
                    
-                   _summaryData.GetType().GetProperty(item.Name).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(item.Name).GetValue(x, null))), null);
+                   target.GetType().GetProperty(item.Name).SetValue(target, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(item.Name).GetValue(x, null))), null);
                 }
             }
 
             ListHelper lh = new ListHelper();
-            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, target);
         }
         /// <summary>
         /// Builds one row per direct child of dataXEle, in document order; no children gives an
